The corner text on an effect icon can only ever appear in the top-right corner. An effect whose artwork has its important detail there gets that detail covered, and there is no way to move the text. Let each effect choose which of the four corners its text sits in, through a `CornerTextPlacement` property. Changing the choice while the icon is already on screen should move the text immediately. The text and its shadow should keep the same look and the same gap to the edges in every corner. Effects that choose nothing must look exactly as they do today.

The corner text is drawn as three meshes: a white one and two black copies that form its shadow. The `CornerText` setter writes the same string into each and gives each a local position. All three positions start from `u.Width - cornerTextMesh.Width` and `u.Height - cornerTextMesh.Height`, so the text is pinned to the top-right corner of the sprite. Nothing in those expressions depends on the effect, apart from the size of its icon and its text.

That is the gap. An effect can decide what its corner text says, but not where it goes. If the artwork has something worth seeing in the top right, the text lands on it, and the only remedies are to drop the text or redraw the icon. A choice of four corners is enough; free coordinates would make every effect responsible for knowing the size of its own text.

I want the choice to be a small enum with a property beside `CornerText`, since the two describe the same thing. The enum nests inside `AppliedEffect`, because it only has meaning for these icons. Top right is its first member and is also assigned in the constructor, next to the other starting values. An effect that never touches the property therefore keeps the present placement.

One alternative is a protected field that subclasses assign, in the way the constructor already treats `showCodex`. That would work for a choice fixed at construction. It would do nothing for an icon that is already drawn, since assigning a field moves no mesh. A property with a setter can store the value and also reposition the text, so I prefer it.

Another option is to have callers set `CornerText` again after changing the corner. That fails quietly, because the setter only reaches the positioning code when the string differs. The placement setter has to do its own repositioning, which means the position arithmetic can no longer live only inside the `CornerText` setter. I move it into a private method that both setters call.

The arithmetic deserves care, because the shadow has a direction. The white text has a right inset of 0.033333335 and a top inset of 0.1. The first black copy has a right inset of 0.06666667 with the same top inset, so it sits slightly to the left. The second keeps the right inset but has a top inset of 0.06666667, so it sits slightly higher. The present comment says the copies are shifted left and down, which is wrong for the second one. Since that comment moves with the code, I word it to match the numbers.

Simply reusing each inset as a distance from the opposite edge would flip the shadow. On the left side, the first copy would get x 0.06666667 against 0.033333335 for the white text and would fall to its right. I want the shadow to lean the same way in every corner, so that icons side by side look lit alike. The left position is therefore 0.1 minus the right inset, and the bottom position is 0.16666667 minus the top inset.

Those two constants are the sums of the smallest and largest inset on each axis: 0.033333335 plus 0.06666667 horizontally, and 0.06666667 plus 0.1 vertically. Subtracting from the sum swaps the roles of the outermost and innermost copies, so the group as a whole keeps the same gap to the edge that it has in the top right. The gap is about 0.0333 at the sides and about 0.0667 at the top and bottom.

Take an icon measuring 1 by 1 and a text mesh 0.3 wide and 0.2 high. Under the present lines the white text goes to about (0.6667, 0.7), the first copy to (0.6333, 0.7) and the second to (0.6667, 0.7333). With the default corner the new method evaluates the same subtractions in the same order with the same insets, so the results are identical. I deliberately pass full insets instead of deriving the shadow from the white text plus an offset, because that could change the last digit of a float.

With the same icon and the bottom-left corner chosen, the present code has no answer except the top-right positions above. The new code puts the white text at about (0.0667, 0.0667), the first copy at (0.0333, 0.0667) and the second at (0.0667, 0.1). The first copy is still 0.0333 to the left and the second still 0.0333 higher. The depth values stay at -0.0017, -0.0016 and -0.0015, so the white text remains in front.

Timing is the main edge case. The choice may be made before any sprite or mesh exists, most likely in a subclass constructor. There is nothing to move then, so the placement setter stores the value and stops when `cornerTextMesh` is null. The `CornerText` setter creates the meshes before it positions them, so the stored corner applies the first time text is drawn. Rebuilding an icon should behave the same way, provided the rebuild still goes through that setter.

When the meshes do exist, moving them needs no new text and no change to visibility. The placement setter touches only `localPosition`, so text hidden in verbose mode stays hidden and is simply in the new corner when it returns. Choosing the corner that is already set does nothing. An empty string is harmless too: the codex effects panel assigns `""` to `CornerText`, and the positions are then computed from whatever size the empty mesh reports, just as they are now.

The right-hand and top corners depend on the text size, so longer text has to be placed again whenever it changes. The left and bottom coordinates do not depend on it, but I still run the whole method on every text change, since that is simpler than deciding when it can be skipped. All three strings are assigned before anything is positioned. Only the white mesh is measured, as today, so the copies line up with it even if their own sizes were to differ.

A test should pin the default first: the three positions for a known icon and text size must equal the present expressions exactly. It should then check each other corner for the edge gap and for the direction of both shadow copies. Two sequences matter as well: choosing a corner before the text is first drawn, and switching corners on a live icon without touching `CornerText`. Both should end with the same positions.

@@ -6,6 +6,17 @@
 /// </summary>
 public abstract class AppliedEffect
 {
+	/// <summary>
+	/// The corners of the effect icon that the corner text can be displayed in.
+	/// </summary>
+	public enum TextCorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+
 	//number of times this effect has been applied
 	protected int effectCount;
 
@@ -47,6 +58,9 @@
 	private TextMeshBase cornerTextMeshShadow1;
 	private TextMeshBase cornerTextMeshShadow2;
 
+	//the corner of the icon that the corner text is displayed in
+	private TextCorner textCorner;
+
 	/// <summary>
 	/// Starts with no applications and empty texts. A borderStyle of -1 means no border is drawn.
 	/// </summary>
@@ -64,6 +78,7 @@
 		spriteButton = null;
 		effectShortDescription = null;
 		showCodex = true;
+		textCorner = TextCorner.TopRight;
 	}
 
 	public bool Visible
@@ -131,6 +146,26 @@
 		get { return showCodex; }
 	}
 
+	//which corner of the icon the corner text is displayed in
+	public TextCorner CornerTextPlacement
+	{
+		get { return textCorner; }
+		// Text that is already drawn moves straight away. Before the meshes exist the choice is
+		// just stored, and the CornerText setter uses it once it has created them.
+		set
+		{
+			if (textCorner != value)
+			{
+				textCorner = value;
+
+				if (cornerTextMesh != null)
+				{
+					PlaceCornerText();
+				}
+			}
+		}
+	}
+
 	//the text to display as a corner on the icon for this effect
 	public string CornerText
 	{
@@ -169,27 +204,12 @@
 						cornerTextMeshShadow2.DefaultColor = Color.black;
 					}
 
-					//set the corner text and position it so it is displayed flush with
-					//the corner
+					//set the corner text on all three copies, then position them so
+					//they are displayed flush with the chosen corner
 					cornerTextMesh.Text = cornerText;
-					// All three copies use the main mesh's size to line up on the top-right
-					// corner.
-					cornerTextMesh.transform.localPosition = new Vector3
-						(u.Width - cornerTextMesh.Width - 0.033333335f,
-							u.Height - cornerTextMesh.Height - 0.1f, -0.0017f);
-
-					// The two black copies are shifted slightly left and down to make a shadow.
-					// The white text has the most negative z (-0.0017 against -0.0016 and
-					// -0.0015), so it sits in front.
 					cornerTextMeshShadow1.Text = cornerText;
-					cornerTextMeshShadow1.transform.localPosition = new Vector3
-						(u.Width - cornerTextMesh.Width - 0.06666667f,
-							u.Height - cornerTextMesh.Height - 0.1f, -0.0016f);
-
 					cornerTextMeshShadow2.Text = cornerText;
-					cornerTextMeshShadow2.transform.localPosition = new Vector3
-						(u.Width - cornerTextMesh.Width - 0.033333335f,
-							u.Height - cornerTextMesh.Height - 0.06666667f, -0.0015f);
+					PlaceCornerText();
 
 					// LockVisibility is set after Visible so the hidden state holds while in
 					// verbose mode.
@@ -210,6 +230,46 @@
 		}
 	}
 
+	//moves the corner text and its shadow to the chosen corner of the icon, the
+	//corner text meshes must already exist
+	private void PlaceCornerText()
+	{
+		// The two black copies make the shadow, one shifted slightly left of the white text and
+		// the other slightly up. The white text has the most negative z (-0.0017 against -0.0016
+		// and -0.0015), so it sits in front.
+		cornerTextMesh.transform.localPosition =
+			GetCornerTextPosition(0.033333335f, 0.1f, -0.0017f);
+		cornerTextMeshShadow1.transform.localPosition =
+			GetCornerTextPosition(0.06666667f, 0.1f, -0.0016f);
+		cornerTextMeshShadow2.transform.localPosition =
+			GetCornerTextPosition(0.033333335f, 0.06666667f, -0.0015f);
+	}
+
+	//converts insets from the top-right corner to a position in the chosen corner
+	private Vector3 GetCornerTextPosition(float _rightInset, float _topInset,
+		float _z)
+	{
+		// All three copies use the main mesh's size to line up on the corner.
+		float x = u.Width - cornerTextMesh.Width - _rightInset;
+		float y = u.Height - cornerTextMesh.Height - _topInset;
+
+		// Each inset is taken from the sum of the smallest and largest inset on its axis. That
+		// keeps the gap to the edge the same and the shadow on the same side of the text.
+		if (textCorner == TextCorner.TopLeft ||
+				textCorner == TextCorner.BottomLeft)
+		{
+			x = 0.1f - _rightInset;
+		}
+
+		if (textCorner == TextCorner.BottomRight ||
+				textCorner == TextCorner.BottomLeft)
+		{
+			y = 0.16666667f - _topInset;
+		}
+
+		return new Vector3(x, y, _z);
+	}
+
 	//returns the sprite polygon that contains this applied effect
 	public SpriteBase GetSprite(bool _verbose)
 	{
